The help table controller repeats itself in several places. Showing a row and retiring a row each carry their own range check, cell lookup and tap handler removal. Tap and long tap each carry their own null check and scroll flag reset. The display order is reached through both a field and a property. Anyone changing one of these rules has to find and match the other copies, and a missed one would leave a reused cell reporting taps wrongly. Each rule should be stated once, with row counts, cell binding, event forwarding and the public members behaving exactly as they do today.

The controller follows a few small rules, and most of them are written down more than once. Nothing misbehaves today, so this is a matter of keeping the rules in step. The riskiest one is the pairing of tap handlers with cells, because the two halves of that pairing sit in different overrides and only work if both name the same handlers.

DidEndDisplayingCellForRowAtIndexPath and CellForRowAtIndexPath open in the same way. Both compare info_list_.Count with the index, both call GetCellAtIndex and cast the result to CpHelpTableViewCell, and both stop when the result is null. The only difference is that one returns nothing and the other returns null. That makes the lookup a single question, namely which help cell belongs to this row, if any, and it deserves a single answer.

I put that answer in a private GetHelpCell, which returns null for a row past the data and otherwise returns the cast cell. The two overrides then keep just their own null check. The comparison stays as it is: with three entries, index 2 passes because 3 <= 2 is false, and index 3 is rejected because 3 <= 3 is true. Under the present lines index 3 makes the first override return early and the second return null. Under the new lines GetHelpCell gives null and both overrides end up in the same place.

I keep the null check in the form null == view_cell and do not shorten it with a null-conditional call. The cell is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, which a null-conditional operator would bypass. Leaving the comparison in the callers keeps that handling exactly as it stands.

The handler pair comes next. The two removals, for OnTapCell and OnLongTapCell, appear when a row leaves view and again just before the two additions when a row is bound. If a third cell event were ever added, or a handler renamed, both places would have to change together. I move the removals into UnsubscribeCell and the remove-then-add sequence into SubscribeCell, which calls UnsubscribeCell first. The attach and detach rules then sit side by side.

The order inside SubscribeCell matters. Removing first is what keeps a cell at one subscription when it is bound twice without being retired in between. For such a cell the present lines leave one OnCellTaped and one OnCellLongTaped attached after the second bind, and the new lines do the same, since removing a handler that is not attached does nothing. Adding without the removal would look simpler, but a rebound cell would then report each tap twice.

In CellForRowAtIndexPath, HelpData and CellIndex are still assigned before the handlers are attached. I leave those two assignments in the override, because binding data happens in only one place and moving it would hide what the method is for without removing any repetition.

OnCellTaped and OnCellLongTaped share a shape as well: call the public event if anyone listens, then set is_scrolled_ to false. The long tap adds one condition, which is that it is forwarded only while is_scrolled_ is false. I express the shared part as ForwardCellEvent, taking the handler and the entry, and the long tap passes null as the handler when the table has scrolled. The null check inside the helper then covers both the case with no listener and the case of a dropped press.

Take a long press that arrives with is_scrolled_ true and a listener on OnLongTapCell. Today the outer condition fails, the listener is not called, and the flag goes to false. With the new lines the conditional yields null, the helper skips the call, and the flag still goes to false. With is_scrolled_ false the listener is called once and the flag is then reset, as before. An ordinary tap is passed on whatever the flag says, and that difference between the two gestures has to survive. The reset also stays after the call, so a listener that throws still leaves the flag untouched.

The display order is the other awkward spot. index_sort_list_ is a plain field whose property only reads and writes it, SetRecord goes through the property, and NumberOfRowsInSection goes through the field. An automatic property says the same with one name. The field carries no SerializeField attribute, so I do not expect any saved scene or prefab data to depend on it. The property keeps its name, its type and both public accessors.

With one name left, the row count becomes a single conditional expression: zero while IndexSortList is null, its Count otherwise. Before any record is set that gives 0, and after a record with three entries it gives 3, the same as the present branches. Keeping the null case matters because the table may well ask for its row count before data arrives, and starting with an empty list instead would change what a reader of the property sees at that point.

The identity order in SetRecord is built by hand with a temporary list and a counting loop. Enumerable.Range from zero for list.Count, turned into a list, states the intent directly and needs only System.Linq as a new import. Three entries still give [0, 1, 2] and an empty record still gives an empty list. I leave the Clear on the previous list in place, because code holding the old reference sees it emptied, and I assign a fresh list afterwards so old and new references stay distinct. The alternative of refilling the old list would merge them.

Callers should notice nothing. CpHelpList removes and re-adds its OnTapCell handler and passes its list to SetRecord, and all of those members keep their signatures. The comment at the top names index_sort_list_ as the source of the row count, which would become false, so it has to refer to IndexSortList, and it is a fitting place to mention the shared lookup and the shared forwarding.

Tests should pin the behaviour that the repeated code protects: a row count of 0 before the first record and 3 after three entries, a null cell for index 3 of three, a single notification after binding the same cell twice, and none from a cell after its row is retired. For gestures, a long press after scrolling should be dropped and should reset the flag, so that the next long press goes through, while a tap after scrolling should still be forwarded.

@@ -1,14 +1,16 @@
 /*
  * Data source for a CpTableView of help entries. SetRecord stores the list and builds an identity
  * display order. On the first call it runs the table and controller setup; later calls run
- * ReLayout. The row count comes from index_sort_list_, and every row has the same height,
+ * ReLayout. The row count comes from IndexSortList, and every row has the same height,
  * item_height_. CellForRowAtIndexPath binds a cell to info_list_ at the raw row index and
- * subscribes to its tap events, and DidEndDisplayingCellForRowAtIndexPath unsubscribes them. Cell
- * taps and long taps are forwarded through OnTapCell and OnLongTapCell.
+ * subscribes to its tap events, and DidEndDisplayingCellForRowAtIndexPath unsubscribes them; both
+ * find the cell through GetHelpCell. Cell taps and long taps are forwarded through OnTapCell and
+ * OnLongTapCell by ForwardCellEvent, which also resets is_scrolled_.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 namespace SELLEVIK.Chopin
@@ -44,12 +46,7 @@
         /// <summary>
         /// 表示順のインデックスリスト
         /// </summary>
-        private List<int> index_sort_list_;
-        public List<int> IndexSortList
-        {
-            get { return index_sort_list_; }
-            set { index_sort_list_ = value; }
-        }
+        public List<int> IndexSortList { get; set; }
 
         /// <summary>
         /// セル押下イベント
@@ -128,12 +125,7 @@
                 IndexSortList.Clear();
             }
             // The display order is identity, so 3 entries give [0, 1, 2].
-            var sort_list = new List<int>(list.Count);
-            for (int i = 0; i < list.Count; i++)
-            { 
-                sort_list.Add(i);
-            }
-            IndexSortList = sort_list;
+            IndexSortList = Enumerable.Range(0, list.Count).ToList();
 
             // Full setup runs once per controller; later records only run ReLayout on the already
             // set up table.
@@ -181,42 +173,62 @@
         public override int NumberOfRowsInSection()
         {
             // Before the first SetRecord there is no order list, so the table shows zero rows.
-            if (index_sort_list_ == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return index_sort_list_.Count;
-            }
+            return IndexSortList == null ? 0 : IndexSortList.Count;
+        }
+
+        /// <summary>
+        /// 行に対応するヘルプセルを取得する
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private CpHelpTableViewCell GetHelpCell(int index)
+        {
+            // Rows past the end of the data list have no cell.
+            if (info_list_.Count <= index)
+            {
+                return null;
+            }
+            return GetCellAtIndex(index) as CpHelpTableViewCell;
+        }
+
+        /// <summary>
+        /// セルのイベントを登録する
+        /// </summary>
+        /// <param name="view_cell"></param>
+        private void SubscribeCell(CpHelpTableViewCell view_cell)
+        {
+            // Removing before adding keeps exactly one subscription when the same cell is bound
+            // again.
+            UnsubscribeCell(view_cell);
+            view_cell.OnTapCell += OnCellTaped;
+            view_cell.OnLongTapCell += OnCellLongTaped;
+        }
+
+        /// <summary>
+        /// セルのイベントを解除する
+        /// </summary>
+        /// <param name="view_cell"></param>
+        private void UnsubscribeCell(CpHelpTableViewCell view_cell)
+        {
+            view_cell.OnTapCell -= OnCellTaped;
+            view_cell.OnLongTapCell -= OnCellLongTaped;
         }
 
         public override void DidEndDisplayingCellForRowAtIndexPath(int index)
         {
-            // Rows past the end of the data list are ignored.
-            if (info_list_.Count <= index)
-            {
-                return;
-            }
-
-            CpHelpTableViewCell view_cell = GetCellAtIndex(index) as CpHelpTableViewCell;
+            CpHelpTableViewCell view_cell = GetHelpCell(index);
             if (null == view_cell)
             {
                 return;
             }
             // Detaches the handlers when a cell leaves view, so a reused cell does not report taps
             // for its old row.
-            view_cell.OnTapCell -= OnCellTaped;
-            view_cell.OnLongTapCell -= OnCellLongTaped;
+            UnsubscribeCell(view_cell);
         }
 
         public override ICpTableViewCell CellForRowAtIndexPath(int index)
         {
-            if (info_list_.Count <= index)
-            {
-                return null;
-            }
-            CpHelpTableViewCell view_cell = GetCellAtIndex(index) as CpHelpTableViewCell;
+            CpHelpTableViewCell view_cell = GetHelpCell(index);
             if (null == view_cell)
             {
                 return null;
@@ -224,12 +236,7 @@
             view_cell.HelpData = info_list_[index];
             view_cell.CellIndex = index;
 
-            // Removing before adding keeps exactly one subscription when the same cell is bound
-            // again.
-            view_cell.OnTapCell -= OnCellTaped;
-            view_cell.OnLongTapCell -= OnCellLongTaped;
-            view_cell.OnTapCell += OnCellTaped;
-            view_cell.OnLongTapCell += OnCellLongTaped;
+            SubscribeCell(view_cell);
             return view_cell;
 
         }
@@ -240,12 +247,7 @@
         /// <param name="info"></param>
         private void OnCellTaped(SELLEVIK.Chopin.HelpTable.HelpData info)
         {
-            if (OnTapCell != null)
-            {
-                OnTapCell(info);
-            }
-            // The controller's is_scrolled_ flag is reset after every tap.
-            is_scrolled_ = false;
+            ForwardCellEvent(OnTapCell, info);
         }
 
         /// <summary>
@@ -256,13 +258,24 @@
         {
             // A long press is forwarded only while is_scrolled_ is false; the flag is reset either
             // way.
-            if (!is_scrolled_)
-            {
-                if (OnLongTapCell != null)
-                {
-                    OnLongTapCell(info);
-                }
-            }
+            ForwardCellEvent(is_scrolled_ ? null : OnLongTapCell, info);
+        }
+
+        /// <summary>
+        /// セルイベントを通知し、スクロール済みフラグを戻す
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="info"></param>
+        private void ForwardCellEvent(
+            Action<SELLEVIK.Chopin.HelpTable.HelpData> handler,
+            SELLEVIK.Chopin.HelpTable.HelpData info)
+        {
+            // A null handler means no listener, or a long press dropped after scrolling.
+            if (handler != null)
+            {
+                handler(info);
+            }
+            // The controller's is_scrolled_ flag is reset after every tap and long press.
             is_scrolled_ = false;
         }
     }
